The minus, plus and init buttons of the analog plus/minus gadget always get the same width. A caption such as "INIT" is squeezed into the same slice as a plain plus or minus, and widening the whole gadget only widens all three alike. Screen designers should be able to make the init button up to ten times as wide as each of the others, through a new InitButtonWidthFactor setting where 1 means equal widths and values outside 1 to 10 are refused. The setting must survive saving, loading and cloning. Existing screens must look and save as before.

The layout rule lives in GetButtonRectangle. Each call hands out one horizontal slice, and every slice except the last is the width of the bounds divided by GetVisibleButtonsCount. The last slice runs to the right edge, whatever is left. Nothing in that arithmetic knows which button is being placed, so a long caption and a short one get the same room.

That is awkward for the init button in particular. The constructor gives it the text "INIT", and the class carries a flag for showing a value there along with a composed display format. A value with a unit needs more room still, while the other two buttons probably carry a single character. Today the only remedy is to stretch the whole gadget, which wastes two thirds of the added width when all three buttons are visible.

I want one number that says how wide the init button is relative to a plus or minus button. A factor of 1 is the present behaviour and a factor of 2 means twice as wide. A relative number keeps its meaning when the gadget is resized, whereas a width in pixels would have to be corrected after every resize and could exceed the bounds. A percentage of the gadget would also scale, but its neutral value would depend on how many buttons are visible, so no single default would reproduce today's layout.

I also consider a factor for each of the three buttons and decide against it. The plus and minus buttons are a symmetrical pair, and I see no reason in this code to make one wider than the other. Three factors would mean three settings to save, load and clone for a need that only the init button has.

The computation stays small. I introduce GetWidthShares, which starts from the visible count and, if the init button is visible, adds the factor minus one, because that button already counts as one share. GetButtonRectangle then divides the width by the shares instead of by the count. The test for the last slice must keep using the count, since it compares against the number of calls made, not against a width.

This works without telling GetButtonRectangle which button it serves, because the init slice should be the last one requested, and the last slice takes whatever remains. That order is decided in Paint, and it is the one assumption I need to confirm there. If the init button were requested earlier, it would receive a plain single share and the surplus would go to the wrong button. I state the dependency in the comment on the new method so that a later reordering does not break it silently.

Take bounds with X = 10 and Width = 100 and all three buttons visible. At present the divisor is 3, so the first slice runs from 10 to 43.33, the second from 43 to 76.33 and the init slice from 76 to 110, which is 34 wide. With the factor at 2 the shares are 4 and a share is 25. The slices become 10 to 35, 35 to 60 and 60 to 110, so the init button is 50 wide. With the factor at 1 the shares are 3 again and the present numbers come back.

A fractional factor also behaves. At 1.5 the shares are 3.5 and a share is about 28.57, so the first slice ends at 38.57, the next starts at 38 and ends at 66.57, and the init slice runs from 66 to 110. That is 44 rather than the ideal 42.86, because truncating the running X to int leaves its remainder to the last slice. This is the same drift the equal layout already has, and the comment on GetButtonRectangle already explains it, so I leave the rounding alone.

Two visibility cases need care. If the init button is hidden, the factor must have no effect: with plus and minus visible and a factor of 3 the shares stay at 2, and each button gets half. If the init button is the only one visible, the first call is also the last, so the slice spans the full width and the shares are never consulted. With no visible button the existing fallback to the full bounds still applies.

The setter needs limits, because zero or a negative factor could bring the divisor down to nothing or below, and a huge one would shrink the other buttons until they cannot be hit. I accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. The lower limit is 1 because the purpose is to give the init button more room, never less. The condition is a negated range test, so NaN fails it too. I prefer an exception to silent clamping, because a designer who types 50 should learn that it is refused instead of wondering why the number changed. After a valid value is stored, the setter calls GadgetChanged, as the InitButtonShowsValue setter beside it does.

For storage I put a widthFactor attribute on the initButton element, next to visible and showsValue, and write it only when the factor differs from 1. Screens that do not use the feature therefore save exactly what they save now. When loading, a missing attribute leaves the constructor's 1 in place. I check for the attribute explicitly and do not copy the empty catch used for showsValue, because swallowing every failure would hide a damaged number. A value that is present but malformed or out of range throws, which is reasonable since it can only come from a file altered by hand.

Cloning must carry the factor as well, otherwise a copied gadget would fall back to equal widths while looking identical in every other setting. I copy the field directly, since the value has already passed the setter's check on the original. The comments that speak of equal slices, or of the visible count being the divisor, become untrue, so they change with the code.

GadgetsContainer reaches this class through LoadFromXML, and LibraryManipulation asks for GetDefaultInstance; both signatures stay as they are, and a default instance has a factor of 1. The property grid uses AnalogPlusMinusGadgetTypeConverter, and I still have to check whether that converter or its neighbours filter the properties they present. The same goes for whatever draws the gadget at run time: if it lays out the buttons by its own arithmetic, it probably has to learn the attribute separately, and until then it most likely ignores it.

Tests should pin the slices for factors 1 and 2 with the bounds above, the unchanged halves when the init button is hidden, and the full width when it stands alone. They should check that a factor of 2 comes back from a save and load and from a clone, that a default gadget writes no widthFactor attribute, and that an element without it loads as 1. The setter needs cases for 1 and 10, which pass, and for 0.5, 10.5 and NaN, which throw and leave the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a SCADA screen gadget that draws up to three buttons (minus, plus and init) side by side
  * across its bounds, together with the minimum, maximum and step values and the attached variable
- * it carries. Paint splits the bounds into equal slices for the visible buttons. Each visible
+ * it carries. Paint splits the bounds into slices for the visible buttons; the slices are equal
+ * unless the init button is given a larger width factor. Each visible
  * button shows its bitmap, stretched or centred, or else a text label. LoadFromXML and SaveToXML
  * read and write the same element layout, and VirtualClone copies every setting into a new
  * instance. The init button's display format is rebuilt from its prefix, unit and defined format
@@ -81,6 +82,13 @@
         /// whether or not it is set.
         /// </summary>
         private bool mInitButtonShowsValue;
+        /// <summary>
+        /// Width of the init button's slice relative to the slice of a plus or minus button. The
+        /// default of 1 gives all visible buttons the same width.
+        /// </summary>
+        private double mInitButtonWidthFactor;
+        private const double DefaultInitButtonWidthFactor = 1;
+        private const double MaxInitButtonWidthFactor = 10;
         
         /// <summary>
         /// The composed format actually used for display; the three fields below feed
@@ -262,6 +270,26 @@
         {
             get { return this.mStretchInitBitmap; }
             set { this.mStretchInitBitmap = value; GadgetChanged(); }
+        }
+
+        /// <summary>
+        /// How many times wider than a plus or minus button the init button is drawn. Accepts 1
+        /// (equal widths) to 10; anything else throws and leaves the current value in place. It has
+        /// no effect while the init button is hidden or is the only visible button.
+        /// </summary>
+        public double InitButtonWidthFactor
+        {
+            get { return this.mInitButtonWidthFactor; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= DefaultInitButtonWidthFactor && value <= MaxInitButtonWidthFactor))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The init button width factor must be between " + DefaultInitButtonWidthFactor + " and " + MaxInitButtonWidthFactor + ".");
+                }
+                this.mInitButtonWidthFactor = value;
+                GadgetChanged();
+            }
         }
 
         public bool InitButtonShowsValue
@@ -382,11 +410,12 @@
             mInitButtonText = "INIT";
             mStretchInitBitmap = true;
             mInitButtonShowsValue = false;
-        }
-
-        /// <summary>
-        /// Returns 0 to 3. GetButtonRectangle uses it both as the divisor for slice width and to
-        /// recognise the last slice.
+            mInitButtonWidthFactor = DefaultInitButtonWidthFactor;
+        }
+
+        /// <summary>
+        /// Returns 0 to 3. GetButtonRectangle uses it to recognise the last slice, and
+        /// GetWidthShares starts from it.
         /// </summary>
         private int GetVisibleButtonsCount()
         {
@@ -398,11 +427,26 @@
             return visibleButtons;
         }
         /// <summary>
+        /// Number of shares the width is divided into. A plus or minus button takes one share and
+        /// the init button takes as many as its width factor says. The init slice has to be the
+        /// last one requested, because only the last slice receives the remaining shares.
+        /// </summary>
+        private double GetWidthShares()
+        {
+            double shares = GetVisibleButtonsCount();
+            // The init button is already counted as one share, so only the surplus is added.
+            if (mInitButtonVisible) shares += mInitButtonWidthFactor - 1;
+
+            return shares;
+        }
+        /// <summary>
         /// Hands out the next horizontal slice and advances both counters through ref. Calls must
-        /// come in drawing order, one per visible button. Each slice except the last is Width /
-        /// count wide. The last runs to Bounds.Right, so the truncation of lastButtonX to int is
-        /// absorbed there. Example with X = 10, Width = 100 and three visible buttons: the slices
-        /// are 10–43.33 (next X 43), 43–76.33 (next X 76), and 76–110 with width 34.
+        /// come in drawing order, one per visible button. Each slice except the last is one share
+        /// (Width / GetWidthShares) wide. The last runs to Bounds.Right, so the truncation of
+        /// lastButtonX to int is absorbed there. Example with X = 10, Width = 100 and three visible
+        /// buttons: with a width factor of 1 the slices are 10–43.33 (next X 43), 43–76.33 (next X
+        /// 76), and 76–110 with width 34. With a width factor of 2 they are 10–35, 35–60 and
+        /// 60–110.
         /// </summary>
         private RectangleF GetButtonRectangle(ref int lastButtonX, ref int buttonIndex)
         {
@@ -415,7 +459,7 @@
                 // buttonIndex was incremented just above, so it equals the visible count exactly
                 // on the final call.
                 if (buttonIndex == GetVisibleButtonsCount()) rect.Width = this.Geometry.Bounds.Right - lastButtonX;
-                else rect.Width = (float)this.Geometry.Bounds.Width / GetVisibleButtonsCount();
+                else rect.Width = (float)(this.Geometry.Bounds.Width / GetWidthShares());
                 rect.Height = this.Geometry.Bounds.Height;
                 lastButtonX = (int)rect.Right;
             }
@@ -528,6 +572,14 @@
                             analogPlusMinus.InitButtonShowsValue = XmlConvert.ToBoolean(n.Attributes["showsValue"].Value);
                         }
                         catch { }
+                        // widthFactor is only stored when it differs from the default, so a missing
+                        // attribute keeps the constructor's value. A value that is present but does
+                        // not parse or is out of range throws.
+                        XmlAttribute widthFactorAttribute = n.Attributes["widthFactor"];
+                        if (widthFactorAttribute != null)
+                        {
+                            analogPlusMinus.InitButtonWidthFactor = XmlConvert.ToDouble(widthFactorAttribute.Value);
+                        }
                         foreach (System.Xml.XmlNode buttonNode in n)
                         {
                             switch (buttonNode.LocalName)
@@ -750,6 +802,12 @@
             xmlWriter.WriteStartElement("initButton");
             xmlWriter.WriteAttributeString("visible", XmlConvert.ToString(InitButtonVisible));
             xmlWriter.WriteAttributeString("showsValue", XmlConvert.ToString(InitButtonShowsValue));
+            // Left out for equal widths, so gadgets that do not use the factor are stored without
+            // the attribute.
+            if (InitButtonWidthFactor != DefaultInitButtonWidthFactor)
+            {
+                xmlWriter.WriteAttributeString("widthFactor", XmlConvert.ToString(InitButtonWidthFactor));
+            }
             xmlWriter.WriteStartElement("text");
             xmlWriter.WriteString(InitButtonText);
             xmlWriter.WriteEndElement();
@@ -815,6 +873,7 @@
             newObj.mStretchInitBitmap = mStretchInitBitmap;
             newObj.mInitButtonText = mInitButtonText;
             newObj.InitButtonShowsValue = mInitButtonShowsValue;
+            newObj.mInitButtonWidthFactor = mInitButtonWidthFactor;
 
             // The composed format is copied as is, not recomposed, so the copy keeps exactly the
             // original's display format.
